The test for the scale config tool runs it once, on rows seeded by hand. In practice such a tool is run again and again, on rows it wrote itself and after a profile has been revised, and nothing here covers that. Please have the test also show that a repeated run with an unchanged profile leaves the live rows as they are, and that a run after a profile revision follows it: dropped settings go, new ones appear, and a value that is no longer allowed becomes the new default. The present checks must all stay.

The test writes one profile file with AUTO_PRINT, TARE and MODE, seeds live rows, calls UpdateScaleConfig.Program.Main once and checks what is left. That covers a single transition, from rows seeded by hand to rows that match the profile. The tool probably spends most of its life in another situation: the live rows are its own earlier output, and the profile is either the same as before or slightly different. Neither case is exercised today.

The repeated run matters because the stored form differs from the profile form. AUTO_PRINT has setting_default 0 in the profile, yet the row is expected to hold "Off". So on a second run the tool meets a value that it translated itself. If it translated twice, inserted the row again or dropped it, one run could never reveal that. The leftover check on folder_no -9999 has the same limit, since it only shows that one run cleans up after itself.

The revised profile matters for a second reason. The defaults used today are all first entries: the enumeration is Off;On with default 0, and MODE lists A and then B with default A. A tool that ignored setting_default for these two and always took the first label or the first item would produce the same results. A revision gives me a natural place to use defaults that are not first, which separates the two behaviours without touching the current expectations.

I keep this in the existing test instead of giving each run its own. The later runs are only interesting because of the state the earlier one leaves, so separate tests would have to repeat the seeding and the first run just to reach their starting point. The price is that a failure in the first run hides the later ones. I accept that, because a later result means little once the first transition is wrong. The method name also still fits, since the later runs create, delete and update live rows too.

The profile is currently one long concatenated literal, and copying it for a second version would make the differences hard to spot. I therefore put the surrounding XML in WriteProfile, and the boolean and selection elements in BooleanSetting and ModeSetting. TARE stays a literal, because it occurs in only one profile and a builder for it would earn nothing. The first file must come out with the same text as now. BooleanSetting with AUTO_PRINT and 0 gives setting_default="0" and setting_enumeration="Off;On", and ModeSetting with default A and items A and B gives the same two item elements, joined without whitespace, as in the present literal.

The later runs share RunAndCheck, which calls Main, turns the live rows into name=value lines, sorts them ordinally and compares the complete list. A complete comparison is stricter than looking up a few names, because an extra or missing row fails as well. The query behind LiveRows probably promises no order, so the sort is needed, and callers have to pass their expectations in ordinal order. The helper also repeats the -9999 check, so each run answers for its own leftovers. The individual asserts after the first run stay as they are, since their comments explain each value.

For the unchanged profile the expected lines are AUTO_PRINT=Off, MODE=A and TARE=9. TARE is the telling one: it is seeded as 9 while the profile default is 5, so a second run that resets values to defaults gives TARE=5 and fails. Under the present lines Main is never called a second time, so such a reset would pass unnoticed.

For the revision I rewrite the same file with AUTO_PRINT as before, MODE with items B and C and default C, and a new boolean BEEP with default 1. TARE is absent. The live rows going in are Off, A and 9, and I expect AUTO_PRINT=Off, BEEP=On and MODE=C. A is no longer an item, so MODE has to move, and B would mean that the first item was taken instead of the default. For BEEP, Off would mean the same mistake with labels, and a raw 1 would mean that the label translation was skipped. I read the default as a position in the enumeration because 0 is already expected to give the first label.

One gap remains. AUTO_PRINT is Off both as the stored value and as the default, so these runs cannot tell whether the tool accepts the stored label or rejects it and falls back to the same result. Pinning that would need a stored On against a default of 0, and I would have to check first how the tool validates labels. I leave it out so that the test does not assert a rule I have only guessed.

Calling Main several times in one process is also new here. If the tool keeps parsed profiles in static state, the revised file might be ignored and the last comparison would fail even though a fresh process would behave. That still has to be checked. I expect the file to be read on each call, and overwriting the same path keeps the situation simple, with one profile for this type at any time.

Cleanup needs nothing new. The profile path does not change, so there is still a single file to remove, and the header comment says the finally block already removes that file and then the config, keyboard and type rows. BEEP should belong to the same scale type and go with the others. That header does have to change where it describes a single run, because the test now performs three and checks the folder-0 rows after each.

@@ -1,9 +1,10 @@
 /*
  * Runs the UpdateScaleConfig tool on the database of DbProvider.DefaultConnectionString, with a
  * scale type only this test creates. The test writes a three-setting profile file for that type
- * and seeds the type, a keyboard type and three live config rows. It then runs the tool and checks
- * the folder-0 rows it leaves. The finally block removes the file, then config, keyboard and type
- * rows.
+ * and seeds the type, a keyboard type and three live config rows. It then runs the tool three
+ * times, on the seeded rows, on its own result and after the profile file has changed, and checks
+ * the folder-0 rows after each run. The finally block removes the file, then config, keyboard and
+ * type rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     public class UpdateScaleConfigTests
     {
         private const string Type = "ToolsTest";
+
+        /// <summary>
+        /// Writes a profile file that holds the given setting elements in one application mode,
+        /// replacing the file if it exists.
+        /// </summary>
+        private static void WriteProfile(string path, params string[] settings)
+        {
+            File.WriteAllText(path, "<profiles><configuration_profiles><configuration_profile><application_mode sub_mode=\"Main\"><settings>"
+                + string.Concat(settings)
+                + "</settings></application_mode></configuration_profile></configuration_profiles></profiles>");
+        }
+
+        /// <summary>A boolean setting with the labels Off;On.</summary>
+        private static string BooleanSetting(string name, string defaultValue)
+        {
+            return "<setting setting_name=\"" + name + "\" setting_type=\"boolean\" setting_default=\"" + defaultValue + "\" setting_enumeration=\"Off;On\"/>";
+        }
+
+        /// <summary>The selection setting MODE with the given default and items.</summary>
+        private static string ModeSetting(string defaultValue, params string[] items)
+        {
+            return "<setting setting_name=\"MODE\" setting_type=\"selection\" setting_default=\"" + defaultValue + "\"><items><item item_result=\""
+                + string.Join("\"/><item item_result=\"", items) + "\"/></items></setting>";
+        }
 
         /// <summary>
         /// Binds the values in order to parameters named p0, p1 and so on, and returns the affected
@@ -53,17 +78,32 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs the tool and compares all live rows with the expected name=value lines, which must
+        /// be in ordinal order. Also checks that no rows with folder_no -9999 were left behind.
+        /// </summary>
+        private static void RunAndCheck(params string[] expected)
+        {
+            UpdateScaleConfig.Program.Main(new string[0]);
+
+            var lines = new List<string>();
+            foreach (var row in LiveRows())
+                lines.Add(row.Key + "=" + row.Value);
+            lines.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, lines);
+            Assert.Equal(0, Execute("delete from t_scale_config where folder_no = -9999"));
+        }
+
         [Fact]
         public void ProfileUpdatesCreatesAndDeletesLiveRows()
         {
             string profile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScaleConfig", Type + "_profile_1_000.xml");
             // AUTO_PRINT is a boolean with default 0 and labels Off;On, TARE a number with default
             // 5, and MODE a selection of A or B with default A.
-            File.WriteAllText(profile, "<profiles><configuration_profiles><configuration_profile><application_mode sub_mode=\"Main\"><settings>"
-                + "<setting setting_name=\"AUTO_PRINT\" setting_type=\"boolean\" setting_default=\"0\" setting_enumeration=\"Off;On\"/>"
-                + "<setting setting_name=\"TARE\" setting_type=\"number\" setting_default=\"5\"/>"
-                + "<setting setting_name=\"MODE\" setting_type=\"selection\" setting_default=\"A\"><items><item item_result=\"A\"/><item item_result=\"B\"/></items></setting>"
-                + "</settings></application_mode></configuration_profile></configuration_profiles></profiles>");
+            WriteProfile(profile,
+                BooleanSetting("AUTO_PRINT", "0"),
+                "<setting setting_name=\"TARE\" setting_type=\"number\" setting_default=\"5\"/>",
+                ModeSetting("A", "A", "B"));
             try
             {
                 Execute("insert into t_scale_type (id, is_enabled) values (@p0, 1)", Type);
@@ -75,6 +115,7 @@
                 Execute(insert, Type + "2", "TARE", "9", Type);
                 Execute(insert, Type + "3", "GONE", "1", Type);
 
+                // First run, on the seeded rows.
                 UpdateScaleConfig.Program.Main(new string[0]);
 
                 var rows = LiveRows();
@@ -89,6 +130,18 @@
                 Assert.Equal("Off", rows["AUTO_PRINT"]);
                 // Zero affected rows means no rows with folder_no -9999 were left behind.
                 Assert.Equal(0, Execute("delete from t_scale_config where folder_no = -9999"));
+
+                // Second run, on the tool's own result: the unchanged profile changes no row.
+                RunAndCheck("AUTO_PRINT=Off", "MODE=A", "TARE=9");
+
+                // The revised profile drops TARE, takes A out of the items of MODE and adds BEEP.
+                // Its new defaults are the second item and the second label, so taking the first
+                // entry instead of the default fails.
+                WriteProfile(profile,
+                    BooleanSetting("AUTO_PRINT", "0"),
+                    ModeSetting("C", "B", "C"),
+                    BooleanSetting("BEEP", "1"));
+                RunAndCheck("AUTO_PRINT=Off", "BEEP=On", "MODE=C");
             }
             finally
             {
